The trucking dashboard does not use one idea of a trip's state. The closed figure is whatever is neither planned nor on the road, so cancelled trips pass as closed work. The on-road truck and driver counts read the trip's own state column, while the monthly totals go by the latest entry in the state history, so the same trip can be on the road in one tile and cancelled in another.

Cancelled trips should stay in the total but not count as closed, and the on-road counts should follow the latest recorded state. Monthly figures must not change.

The dashboard answers one question in several ways: what state is this trip in now. The monthly query takes the newest row of Tms_ViajeEstado for each trip and falls back to v.Estado when there is no history. The two on-road counts ignore that history and filter Tms_Viaje by its own Estado column. The closed figure comes from the per-state counts by subtraction. Each is reasonable alone, but side by side they can contradict each other.

The closed figure is the clearest fault. Cerrados is TotalViajes minus Proyectados minus EnCurso, so any state that is neither Proyectado nor EnRuta falls into it. The comment above explains why Cumplido belongs there: the truck is unloaded and only the paperwork is pending. Nothing similar justifies Cancelado, a state the monthly query already names and leaves out. With 50 trips, of which 10 are planned, 15 on the road and 5 cancelled, the present subtraction gives 25 closed. Taking the cancelled ones away as well gives 20, which is the work that really finished.

I keep the remainder approach instead of listing the closed states. A list would have to name every finished state, and I only know Cumplido for certain from this code; a forgotten one would silently vanish from the figure. Subtracting Cancelado alone keeps every other state where it is today. The comparison ignores case, as the planned and on-road sums do. TotalViajes still includes cancelled trips, so the three figures no longer have to add up to the total, and the difference is the cancelled count. If a view assumes that they add up, that still has to be checked.

For the on-road counts, take a truck whose only trip has EnRuta in its own column while the newest history row says Cumplido. Today that truck counts as 1 on the road; going by the latest state it counts as 0. The reverse also happens: a column still at Proyectado with a newest history row of EnRuta gives 0 today and 1 afterwards. I cannot tell from this code how often the two drift apart, but the monthly query's preference for history suggests that it is the more trusted source.

The rule should exist once. I put the trip source with its OUTER APPLY in one constant and the state expression in another, and both queries are built from them. Copying the long lookup into the on-road queries would fix today's numbers and invite the same divergence the next time somebody adjusts the ordering. The expression keeps COLLATE DATABASE_DEFAULT, because it mixes two columns that may have different collations. The ordering, with its tie-break on viajeEstadoId, is carried over unchanged, so the monthly query keeps its meaning and only its text layout differs.

Trucks and drivers come from the same set of trips, so one query can return both distinct counts. That avoids doing the history lookup twice over all trips, which matters because this query has no date window to narrow it. An index on Tms_ViajeEstado by viajeId would probably help and is worth checking on a large database. Filtering first on v.Estado would be cheaper, but it would lose exactly the trips whose own column lags behind.

Joining the two counts has a small consequence on failure. Today the truck count can be set and the driver count then fail; now both are set or neither is. The on-road step also starts to depend on the history table, which the monthly step right after it already needs. I accept that, since a truck count without its driver count helps nobody much. The connection wrapper and its 120 argument stay the same, and the row is read with Convert.ToInt32 after a null check, as the monthly row is.

The callers need nothing new. DashboardAsync simply forwards to GetDashboardAsync, the return type is the same, and no property is added to TmsDashboard, so the cancelled count stays a local value. If the procedure behind the per-state counts already leaves cancelled trips out, that local is zero and Cerrados does not move. Whether that procedure itself goes by history or by the column still has to be checked; the PorEstado breakdown is left as it arrives.

A test against a database should pin a few cases: per-state counts with cancelled trips, expecting 20 in the example above; a trip whose newest history row disagrees with its column, in both directions; a trip with no history, which must still count by its own column; and one truck with two on-road trips, which must count once. The monthly totals deserve a before and after comparison on the same data, including a cancelled trip within the month, since their result must be identical.

@@ -1,8 +1,10 @@
 /*
  * Builds the trucking dashboard over one database connection. A stored procedure returns trip
  * counts per state, and the totals and the planned, on-road and closed figures are derived from
- * them. A second procedure supplies pending invoicing. Plain queries count active and on-road
- * trucks and drivers and total this month's trips, revenue and cost. The result is filled step by
+ * them; cancelled trips are in the total but in none of those three. A second procedure supplies
+ * pending invoicing. Plain queries count active and on-road trucks and drivers and total this
+ * month's trips, revenue and cost; on-road and monthly figures go by each trip's latest state.
+ * The result is filled step by
  * step, so a failure keeps the values already set and leaves the rest at their defaults.
  */
 using System.Data;
@@ -14,6 +16,20 @@
 
 public sealed partial class TmsService : ITmsService
 {
+    // Trips (v) with their latest history row (ult). Every dashboard query that depends on a
+    // trip's state starts from here, so that all the figures agree.
+    private const string DashViajesSql = @"
+FROM dbo.Tms_Viaje v
+OUTER APPLY (
+    SELECT TOP(1) Estado
+    FROM dbo.Tms_ViajeEstado ve
+    WHERE ve.viajeId=v.viajeId
+    ORDER BY ISNULL(ve.fechaEstadoUTC, ve.creadoUTC) DESC, ve.viajeEstadoId DESC
+) ult";
+
+    // Current state of a trip: the latest history state, or v.Estado when it has no history.
+    private const string DashEstadoVigenteSql = "COALESCE(ult.Estado, v.Estado) COLLATE DATABASE_DEFAULT";
+
     public async Task<TmsDashboard> GetDashboardAsync()
     {
         // Created outside the try so the partial dashboard can still be returned after an error.
@@ -29,9 +45,11 @@
             // CartaPorte/comprobante: cuenta como CERRADO (ciclo terminado), no como en curso; la factura queda pendiente
             // y se mide aparte (PorFacturar).
             d.EnCurso = porEstado.Where(x => x.Estado.Equals("EnRuta", StringComparison.OrdinalIgnoreCase)).Sum(x => x.N);
-            // Closed is the remainder, so every state other than Proyectado and EnRuta counts
-            // here, including Cumplido; e.g. 50 total, 10 planned, 15 on road gives 25 closed.
-            d.Cerrados = d.TotalViajes - d.Proyectados - d.EnCurso;
+            // Closed is the remainder, so every state other than Proyectado, EnRuta and Cancelado
+            // counts here, including Cumplido; e.g. 50 total, 10 planned, 15 on road and 5
+            // cancelled gives 20 closed.
+            var cancelados = porEstado.Where(x => x.Estado.Equals("Cancelado", StringComparison.OrdinalIgnoreCase)).Sum(x => x.N);
+            d.Cerrados = d.TotalViajes - d.Proyectados - d.EnCurso - cancelados;
             try
             {
                 // A failure here leaves both invoicing fields at their defaults and the rest of
@@ -46,10 +64,17 @@
             catch { /* el SP puede no estar desplegado en todos los entornos */ }
             d.UnidadesTotal = await conn.CacheSegundosAsync(120).ExecuteScalarAsync<int>("SELECT COUNT(*) FROM Tms_Unidad WHERE Activo=1");
             d.OperadoresTotal = await conn.CacheSegundosAsync(120).ExecuteScalarAsync<int>("SELECT COUNT(*) FROM Tms_Operador WHERE Activo=1");
-            // These read the trip's own Estado column, not the state history the monthly query
-            // uses.
-            d.UnidadesEnRuta = await conn.CacheSegundosAsync(120).ExecuteScalarAsync<int>("SELECT COUNT(DISTINCT unidadId) FROM Tms_Viaje WHERE Estado IN ('EnRuta')");
-            d.OperadoresEnRuta = await conn.CacheSegundosAsync(120).ExecuteScalarAsync<int>("SELECT COUNT(DISTINCT operadorId) FROM Tms_Viaje WHERE Estado IN ('EnRuta')");
+            // Both counts come from the same trips, those whose current state is EnRuta; a truck
+            // or driver with several such trips counts once.
+            var enRuta = await conn.CacheSegundosAsync(120).QueryFirstOrDefaultAsync(
+                "SELECT COUNT(DISTINCT v.unidadId) Unidades, COUNT(DISTINCT v.operadorId) Operadores"
+                + DashViajesSql
+                + " WHERE " + DashEstadoVigenteSql + " = N'EnRuta';");
+            if (enRuta != null)
+            {
+                d.UnidadesEnRuta = Convert.ToInt32(enRuta.Unidades);
+                d.OperadoresEnRuta = Convert.ToInt32(enRuta.Operadores);
+            }
 
             // Half-open month window: on any day of a month, ini is the 1st and fin2 the 1st of
             // the next month.
@@ -58,7 +83,10 @@
             // Each trip's latest history state decides cancellation, falling back to v.Estado when
             // it has no history.
             var mes = await conn.CacheSegundosAsync(120).QueryFirstOrDefaultAsync(
-                "SELECT COUNT(*) Viajes, ISNULL(SUM(v.costo),0) Costo, ISNULL(SUM(v.ingreso),0) Ingreso FROM dbo.Tms_Viaje v OUTER APPLY (SELECT TOP(1) Estado FROM dbo.Tms_ViajeEstado ve WHERE ve.viajeId=v.viajeId ORDER BY ISNULL(ve.fechaEstadoUTC, ve.creadoUTC) DESC, ve.viajeEstadoId DESC) ult WHERE COALESCE(ult.Estado, v.Estado) COLLATE DATABASE_DEFAULT <> N'Cancelado' AND v.fechaSalidaProgramadaUTC >= @ini AND v.fechaSalidaProgramadaUTC < @fin2;",
+                "SELECT COUNT(*) Viajes, ISNULL(SUM(v.costo),0) Costo, ISNULL(SUM(v.ingreso),0) Ingreso"
+                + DashViajesSql
+                + " WHERE " + DashEstadoVigenteSql + " <> N'Cancelado'"
+                + " AND v.fechaSalidaProgramadaUTC >= @ini AND v.fechaSalidaProgramadaUTC < @fin2;",
                 new { ini, fin2 });
             if (mes != null)
             {
